Menu navigation stops dead at every edge. Pressing Up on the first row or Down on the last does nothing, Left/Right in a grid cannot leave the end of a row, and in a grid whose last row is short, pressing Down from a column the short row lacks does nothing even though a row lies below. Long lists and room grids feel stuck. Menus should be able to opt in, through a WrapsAround setting, to continuing from the other end. Down onto a short last row should land on its last item. Home and End should jump to the first and last item.

Today all selection movement goes through one private method, Move(step, sideways). HandleInput calls it with -m_Columns or m_Columns for Up and Down. When there is more than one column, it calls it with -1 or 1 for Left and Right. Move adds the step to SelectedIndex and gives up if the result is below zero or at or past ItemRoot.Children.Count. When sideways, it also gives up if index / m_Columns differs from SelectedIndex / m_Columns, meaning the step would leave the row. Otherwise it stores the index, refreshes the selected states and fires OnItemChanged. So every edge is a wall. Vertical movement is also a raw index jump of m_Columns, which only works when the target index exists.

That second point is a real gap rather than a matter of taste. Take seven items in three columns: rows hold 0–2, 3–5 and 6. With index 4 selected, Down computes 4 + 3 = 7. That is not below 7, so Move returns and the player cannot reach item 6 from the middle column, even though there is a row below. The same holds from index 5. Only from column 0 does Down work. In a room grid like the one the Demolition room menu probably lays out, that reads as a bug.

The wrap-around wish follows from the same code. Move has no notion of rows, only of index arithmetic, so wrapping cannot be bolted on as one extra condition. I want navigation expressed in rows and columns. Vertical movement computes the target row and keeps the column. Sideways movement computes the column within the current row and that row's real length. Once movement is phrased that way, wrapping is simply what happens when the target row or column falls outside its range, instead of returning.

So I split Move into MoveVertically(rows) and MoveSideways(step), and both end in a shared ChangeSelection(index). MoveVertically works out the row count as (count + m_Columns - 1) / m_Columns, the row of SelectedIndex plus the requested rows, and the column as SelectedIndex % m_Columns. If the row is outside 0 to rowCount - 1, it returns unless WrapsAround is set. If wrapping is on, it folds the row back with ((row % rowCount) + rowCount) % rowCount. Then index = row * m_Columns + column. If that index is past the end, the target row is the short last row, and the selection goes to count - 1, the last item of that row.

MoveSideways finds rowStart = SelectedIndex / m_Columns * m_Columns and rowLength = Math.Min(m_Columns, count - rowStart). It then tests the new column against rowLength rather than against m_Columns. Without wrapping, this refuses exactly the cases the old test refused. Leaving the row was caught by the row comparison, and running past the item count in the short last row was caught by the count check. Both amount to column < 0 or column >= rowLength. With wrapping, (column + rowLength) % rowLength is enough, because the step is always ±1.

ChangeSelection returns early when the index equals SelectedIndex. In the old code Move could never arrive at its own index, because the step was never zero. Now a wrap can: a single-column menu with one item, or the one-item last row of a grid with Right pressed, would otherwise fire OnItemChanged without any change. That event probably drives sounds or title text in the callers, and the Demolition popup probably uses it to rebuild the room title from SelectedIndex, so a spurious call would be noticeable.

WrapsAround is a public auto-property that defaults to false. I make it opt-in because existing menus, such as the room menu, are built around the walls they have now. Flipping the default would change every menu in every game on this framework at once. The Down-onto-a-short-row fix is different: it only turns a dead key into a move and never moves the selection somewhere it moved before, so it applies always.

Home and End are added as two more branches of the else-if chain in HandleInput, placed before the Enter branch. Home calls ChangeSelection(0) and End calls ChangeSelection(count - 1). I considered the gamepad shoulder buttons as well. A game's popup may already use them for something of its own, such as switching floors, and a menu answering the same press would clash, so I keep this to keyboard keys that nothing here uses. Because these branches go through ChangeSelection, they fire OnItemChanged only when the selection actually moves.

Everything else in HandleInput stays as it is. The early return still requires m_TakesInput, a non-empty ItemRoot and a screen that is on top and fully transitioned. The single-column Left/Right still call ChangeValue on the selected item. Enter, Space and A still click, and Escape and B still call OnMenuBack. The count is known to be non-zero by the time any of the new code runs, so rowCount and rowLength are at least one and the modulo operations are safe. I do not add range guards for SelectedIndex; the item lookup at the top of HandleInput already relies on it being valid, as it did before.

Some worked values. Seven items, three columns, WrapsAround false. From index 4, Down used to do nothing. Now row 2 with column 1 gives index 7, which is clamped to 6, so the selection lands on 6. From 6, Up gives row 1, column 0, index 3, the same as the old 6 - 3. From 0, Up still does nothing. From 2, Right still does nothing, because column 3 is not below rowLength 3. Now set WrapsAround true. From 1, Up gives row -1, which folds to 2, so the index is 7, clamped to 6. From 2, Right folds column 3 to 0, selecting 0. From 6, Right folds column 1 with rowLength 1 to 0, which is the same index, so nothing fires.

For a single-column list of four items, m_Columns is 1. Up and Down become MoveVertically(-1) and MoveVertically(1), with rowCount 4 and column always 0. Without wrapping, this behaves exactly as Move(-1) and Move(1) did. With wrapping, Down from 3 selects 0 and Up from 0 selects 3. Left and Right still go to the item's ChangeValue, so the sideways path is never reached in lists.

Comments need to follow. The class summary lists the controls, so it gains Home/End and a sentence about wrapping. The summary on Move describes walls that no longer always apply, so it is rewritten for the new methods. The m_Columns comment gets a note that the last row may be shorter, since the layout logic now depends on that. ListMenu overrides UpdateLayout and probably leaves m_Columns at 1, so it is unaffected. The room menu probably sets m_Columns itself and gains the short-row fix without any change.

A test should pin down the short-row cases in both directions: Down from a missing column, and Up from the short row landing in the same column. It should also cover wrapping on both axes for a full and a short row, Home and End at and away from the ends, and that OnItemChanged fires once per real move and never for a wrap onto the same item. It should also confirm that, with WrapsAround off, every edge that used to be a wall still is one, apart from the short-row Down fix.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// A list of menu items with one selected. While the menu is on and its screen is on top and
-    /// fully on, Up/Down (DPad, left stick) move the selection, Left/Right go to the selected
-    /// item (or move along a row when there are several columns), Enter/Space/A click the
-    /// selected item and Escape/B call OnMenuBack. The items hang under ItemRoot.
+    /// fully on, Up/Down (DPad, left stick) move the selection a row, Left/Right go to the
+    /// selected item (or move along a row when there are several columns), Home/End select the
+    /// first and last item, Enter/Space/A click the selected item and Escape/B call OnMenuBack.
+    /// With WrapsAround set, moving past an edge continues from the other end instead of
+    /// stopping. The items hang under ItemRoot.
     /// </summary>
     public class Menu : GameObject
     {
@@ -28,6 +30,12 @@
         public int SelectedIndex { get; set; }
 
         /// <summary>
+        /// When true, Up on the first row goes to the last row and Down on the last row goes to
+        /// the first, and Left/Right at either end of a row go to its other end. Off by default.
+        /// </summary>
+        public bool WrapsAround { get; set; }
+
+        /// <summary>
         /// Called when the player moves the selection.
         /// </summary>
         public Action OnItemChanged;
@@ -89,7 +97,8 @@
         internal bool IsOn { get; private set; }
 
         /// <summary>
-        /// Items per row: with one, Left and Right go to the selected item.
+        /// Items per row: with one, Left and Right go to the selected item. The last row may hold
+        /// fewer items than the others.
         /// </summary>
         protected int m_Columns = 1;
 
@@ -117,17 +126,17 @@
             SimpleMenuItem item = (SimpleMenuItem)ItemRoot.Children[SelectedIndex];
             if (IsPressed(input, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp))
             {
-                Move(-m_Columns, false);
+                MoveVertically(-1);
             }
             else if (IsPressed(input, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown))
             {
-                Move(m_Columns, false);
+                MoveVertically(1);
             }
             else if (IsPressed(input, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
             {
                 if (m_Columns > 1)
                 {
-                    Move(-1, true);
+                    MoveSideways(-1);
                 }
                 else
                 {
@@ -138,13 +147,21 @@
             {
                 if (m_Columns > 1)
                 {
-                    Move(1, true);
+                    MoveSideways(1);
                 }
                 else
                 {
                     item.ChangeValue(1);
                 }
             }
+            else if (input.IsSinglePress(Keys.Home))
+            {
+                ChangeSelection(0);
+            }
+            else if (input.IsSinglePress(Keys.End))
+            {
+                ChangeSelection(ItemRoot.Children.Count - 1);
+            }
             else if (input.IsSinglePress(Keys.Enter) || input.IsSinglePress(Keys.Space) || input.IsSinglePress(Buttons.A))
             {
                 item.Click();
@@ -161,12 +178,59 @@
         }
 
         /// <summary>
-        /// Moves the selection by step unless that leaves the items or, sideways, the row.
-        /// </summary>
-        private void Move(int step, bool sideways)
-        {
-            int index = SelectedIndex + step;
-            if (index < 0 || index >= ItemRoot.Children.Count || (sideways && index / m_Columns != SelectedIndex / m_Columns))
+        /// Moves the selection by rows, keeping its column. Past the first or last row it stops,
+        /// or with WrapsAround continues from the other end. A column the short last row lacks
+        /// gives that row's last item.
+        /// </summary>
+        private void MoveVertically(int rows)
+        {
+            int count = ItemRoot.Children.Count;
+            int rowCount = (count + m_Columns - 1) / m_Columns;
+            int row = SelectedIndex / m_Columns + rows;
+            int column = SelectedIndex % m_Columns;
+            if (row < 0 || row >= rowCount)
+            {
+                if (!WrapsAround)
+                {
+                    return;
+                }
+                row = ((row % rowCount) + rowCount) % rowCount;
+            }
+            int index = row * m_Columns + column;
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            ChangeSelection(index);
+        }
+
+        /// <summary>
+        /// Moves the selection by step along its row. Past either end of the row it stops, or
+        /// with WrapsAround continues from the other end of the same row.
+        /// </summary>
+        private void MoveSideways(int step)
+        {
+            int count = ItemRoot.Children.Count;
+            int rowStart = SelectedIndex / m_Columns * m_Columns;
+            int rowLength = Math.Min(m_Columns, count - rowStart);
+            int column = SelectedIndex - rowStart + step;
+            if (column < 0 || column >= rowLength)
+            {
+                if (!WrapsAround)
+                {
+                    return;
+                }
+                column = (column + rowLength) % rowLength;
+            }
+            ChangeSelection(rowStart + column);
+        }
+
+        /// <summary>
+        /// Selects the item at index and calls OnItemChanged, unless it is already selected.
+        /// </summary>
+        private void ChangeSelection(int index)
+        {
+            if (index == SelectedIndex)
             {
                 return;
             }
